The skill selection screen is hard to read. Each skill's description is printed on the same line as its name, in the same large font, and starts further left than the name, so the two run over each other. Long descriptions also run on in a single line past the edge of the list. Players choose from this text, so it has to be legible. Show each description below its name in the smaller description font, wrapped to the list's width and kept inside its own row, with an ellipsis when it is too long. Highlighting and mouse selection should stay as they are.

The trouble sits in the two DrawString calls for each row. The name goes to specialTextLeft_ at a height of specialSpritesTop_ plus 2 plus the row offset. The description goes to specialSpritesLeft_ plus 59 at exactly the same height, with the same captionFont_ and the same captionColor. Since specialTextLeft_ is specialSpritesLeft_ plus 100, the description begins 41 pixels to the left of the name and runs straight through it.

Numbers make this plain. If the background starts at X 120, the sprites start at 170 and the names at 270. For the first row, the name is drawn at (270, 212) and the description at (229, 212). Unless the description is only a few characters long, its glyphs land on top of the name. The second row repeats the collision 90 pixels lower, at 302, and so on down the list.

The second weakness is length. The description string is handed to DrawString whole, and SpriteFont does not wrap by itself; it only breaks where the text holds a newline. A sentence wider than the list therefore continues to the right until it leaves the background or the screen. Moving the description below the name would cure the overlap but not this, so both need handling together.

The vertical budget is fixed by the fields: a row is 70 pixels high with 20 pixels of spacing, and the hit test in GetMouseSelection uses the same sum. I don't want to make rows taller, because that would shift the mouse rows and the space the list takes up. The description must live in what the name leaves of those 70 pixels, which means the smaller descriptionFont_ is the natural choice. The name stays where it is, and the description starts one captionFont_ LineSpacing below it.

For the width I need a right edge, and the file already has an opinion on that. The hit test accepts a horizontal position between 0 and 600 relative to the sprites, so the list is in effect 600 pixels wide. I give that number a field, specialListWidth_, and use it both in the hit test and to derive the text column. With the text starting 100 pixels in, the column is 500 pixels wide. The comparison keeps its value and its strictness, so clicks and hovering resolve to the same rows as now, and the text ends where the clickable area ends.

The small offset of 2 above the text also gets a name, because the height calculation for the description needs the same figure as the drawing code. If the two drifted apart, the last line could slip out of the row. I compute the top of the text once per row and use it for both strings, so the name still lands on 212 in the first row.

Wrapping is greedy: take words one at a time, measure the line with the next word appended, and start a new line when the result exceeds the column. SpriteFont.MeasureString gives the width, so this follows the real glyphs and not a guess at characters per line. Line breaks already present in a description are respected, since somebody probably put them there on purpose. Runs of spaces collapse to one, which is harmless in prose, and surrounding whitespace is trimmed so that a trailing newline does not count as an extra line.

I want the measuring to happen once, in Load, and not on every frame. The column width is known as soon as specialTextLeft_ is set, and the descriptions don't change while the player looks at them. The wrapped strings go in a list with the same indices as availableSkills_, so the drawing code can use the same j it uses for the name. That relies on the skill list being settled before Load runs, which is probably the case but is worth confirming. It also relies on the fonts being loaded earlier in that method than the geometry.

The number of lines comes from the fonts instead of a constant. Suppose captionFont_ has a LineSpacing of 24 and descriptionFont_ one of 18. The description then has 70 minus 2 minus 24, or 44 pixels, which integer division turns into two lines. The text occupies 62 pixels and stays inside its row. If someone later swaps in taller fonts, the limit shrinks by itself; I keep a floor of one line, because showing a slightly cramped description is better than showing none.

When a description needs more lines than that, I cut it at the last permitted line and append three dots. The dots need room too, so characters come off the end of that line until the line with the dots fits in the column. With the same fonts, a description that wraps to three lines shows its first line whole, then its second ending in dots, and the third is dropped. One that wraps to two lines is shown complete, with no dots. Today the same text would be one long line drawn over the name.

Cutting does hide words the player might want, so I considered the alternatives. Letting the text spill into the 20-pixel gap would press it against the next name. Showing the full text of the highlighted skill in a separate area would need space that the layout probably doesn't have. Shrinking the font by scale would make row sizes uneven. Two lines of 500 pixels should hold an ordinary sentence, so the dots ought to be the exception, and they at least make it clear that something is missing.

A few odd inputs deserve a thought. An empty description becomes an empty string, which draws nothing. A single word wider than the column gets its own line and still overflows; I accept that, because prose descriptions are unlikely to contain one, and splitting words by character would add code for a case that isn't expected. The glyphs are a more practical concern. The descriptions now go through descriptionFont_, and SpriteFont throws on a character it lacks unless a default character is set, so I should check that this font covers the same range as captionFont_.

The highlight stays as it is: both strings keep captionColor, so the selected row still turns gold as a whole and the rest stays white. Neither LevelUpScreen nor PlayfieldScreen needs attention, since both only construct the selector with a player and the constructor is untouched. All the new members are private.

A test would best pin the wrapping with a known font: a short description comes back as one line, a text that exactly fills 500 pixels isn't broken, and one that is a little wider breaks before the word that doesn't fit. It should also check that a text at the line limit has no dots, that one line beyond it gets them, and that the last line including the dots measures no more than the column. On screen, I would open the selector with more than four skills and scroll, to see that each description stays with its own name when the window moves.

@@ -21,6 +21,9 @@
 		Texture2D background_;
 		float arrowsLeft_;
 		List<Skill> availableSkills_;
+		// Descriptions broken into lines that fit their row, with the same indices as
+		// availableSkills_.
+		List<string> wrappedDescriptions_;
 		Texture2D skillSprites_;
 
 		int specialListItemHeight_ = 70;
@@ -28,6 +31,11 @@
 		int specialSpritesLeft_;
 		int specialSpritesTop_ = 210;
 		int specialTextLeft_;
+		// Width of the list, measured from the left of the sprites. The text ends at this edge.
+		int specialListWidth_ = 600;
+		int specialTextWidth_;
+		// Gap between the top of a row and the name in it.
+		int specialTextVOffset_ = 2;
 		float upArrowTop_;
 		float downArrowTop_;
 
@@ -107,6 +115,9 @@
 			screenTopLeft_ = new Vector2((Constants.ViewportWidth - background_.Width) / 2, (Constants.ViewportHeight - background_.Height) / 2);
 			specialSpritesLeft_ = (int)screenTopLeft_.X + 50;
 			specialTextLeft_ = specialSpritesLeft_ + 100;
+			specialTextWidth_ = specialSpritesLeft_ + specialListWidth_ - specialTextLeft_;
+			// Needs the fonts and the text width, so it has to come after both.
+			this.LayOutDescriptions();
 			arrowsLeft_ = (int)screenTopLeft_.X + 50;
 			upArrowTop_ = 185;
 			// The down arrow sits 374 below the up arrow, at Y=559.
@@ -153,13 +164,13 @@
 				if (availableSkills_[j].IsPassive)
 					skillName += " (passive)";
 
+				int textTop = specialSpritesTop_ + specialTextVOffset_ + (drawHeight * i);
 				this.SpriteBatch.DrawString(this.captionFont_, skillName,
-					new Vector2(this.specialTextLeft_, specialSpritesTop_ + 2 + (drawHeight * i)), captionColor);
-				
-				// Draw the special's description
-				this.SpriteBatch.DrawString(this.captionFont_, 
-					this.availableSkills_[j].Description, new Vector2(
-					specialSpritesLeft_ + 59, specialSpritesTop_ + 2 + (drawHeight * i)), captionColor);
+					new Vector2(this.specialTextLeft_, textTop), captionColor);
+
+				// Draw the special's description below its name
+				this.SpriteBatch.DrawString(this.descriptionFont_, this.wrappedDescriptions_[j],
+					new Vector2(this.specialTextLeft_, textTop + this.captionFont_.LineSpacing), captionColor);
 			}
 		}
 
@@ -193,6 +204,73 @@
 					this.SpriteBatch.Draw(this.arrowDownSelected_, new Vector2(this.arrowsLeft_, downArrowTop_), Color.White);
 			}
 			
+		}
+		#endregion
+
+		#region Description layout
+
+		/// <summary>
+		/// Prepares the description of every available skill once, so that drawing needs no
+		/// measuring.
+		/// </summary>
+		private void LayOutDescriptions()
+		{
+			// The name takes the top of the row, the description gets what is left of it.
+			int descriptionHeight = specialListItemHeight_ - specialTextVOffset_ - captionFont_.LineSpacing;
+			// Keep at least one line, even if the fonts are too tall for the row.
+			int maxLines = Math.Max(1, descriptionHeight / descriptionFont_.LineSpacing);
+
+			this.wrappedDescriptions_ = new List<string>();
+			foreach (Skill skill in availableSkills_)
+				this.wrappedDescriptions_.Add(this.FitToRow(this.WrapDescription(skill.Description), maxLines));
+		}
+
+		/// <summary>
+		/// Breaks a description between words into lines no wider than the text column. Line breaks
+		/// already in the text are kept. A single word wider than the column gets its own line.
+		/// </summary>
+		private List<string> WrapDescription(string description)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string paragraph in description.Trim().Replace("\r", "").Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && this.descriptionFont_.MeasureString(candidate).X > this.specialTextWidth_)
+					{
+						// The word does not fit any more, so it starts the next line
+						lines.Add(line);
+						line = word;
+					}
+					else
+						line = candidate;
+				}
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the lines for drawing. Lines beyond maxLines are dropped, and the last one kept
+		/// then ends in an ellipsis that also fits in the text column.
+		/// </summary>
+		private string FitToRow(List<string> lines, int maxLines)
+		{
+			if (lines.Count > maxLines)
+			{
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+				string lastLine = lines[maxLines - 1];
+				while (lastLine.Length > 0 && this.descriptionFont_.MeasureString(lastLine + "...").X > this.specialTextWidth_)
+					lastLine = lastLine.Substring(0, lastLine.Length - 1);
+				lines[maxLines - 1] = lastLine.TrimEnd() + "...";
+			}
+
+			return string.Join("\n", lines);
 		}
 		#endregion
 
@@ -331,7 +409,7 @@
 			int drawHeight = specialListItemHeight_ + specialListVSpacing_;
 
 			// Does it happen to be in a valid horizontal position?
-			if (mouseX > 0 && mouseX < 600)
+			if (mouseX > 0 && mouseX < this.specialListWidth_)
 			{
 				// Go through vertical and check
 				int i = mouseY / drawHeight;
